The draggable infinite list scrolls without a proper idea of how tall its content is. The scroll bar handle stays at minimum length as soon as there is more than a row of content, even when everything fits. Hiding the bar fades the list's own canvas group instead of the bar's. A partly filled last row cannot be scrolled fully into view. Code also has no way to bring a chosen item on screen, so a selected or newly added entry can stay out of sight. Please make the bar and range follow the content, and let callers scroll to an item by index or value, eased or at once, with a choice of where it lands.

The vertical scrolling of InfinityScrollDragableListBase hangs on one measured number, bottomY, which Redisplay sets from the location of index Length with DynamicOffset.y taken out. BottomY, scrollable and the bar length all derive from it. Before I add a way to scroll to an item, I have to trust that number, because a request can only land correctly if the range it is clamped to is correct. Looking at how it is used, I find two errors and one misplaced side effect.

The first error is the bar length. MouseScroll divides DisplayHeight by BottomY, but y runs downward into negative values, so BottomY is negative for any real amount of content. With the figures from the comment on scrollable, BottomY -1160 and DisplayHeight 800, the quotient is about -0.69 and the clamp turns it into 0.05. The handle therefore sits at its minimum whether the content is slightly or vastly taller than the screen.

It is just as wrong for content that fits. Take cells 100 high with spacing 10 and three full lines: BottomY is -280, the quotient is again negative, and the size is 0.05. The range in that case is 0, so the user gets a tiny handle that can be dragged and moves nothing. The intent stated beside the alpha line, to hide the bar when the content is not long, is never met there, because hiding needs a size above 0.96.

The side effect is which CanvasGroup gets hidden. The code calls GetComponent on the list object itself, while the comment speaks of hiding the scroll bar. If a list carries a CanvasGroup, its alpha of 0 probably takes the items with it, provided they are children of the list. Today that only happens when BottomY is positive, for example with an empty list. Once the size is computed properly, every list that fits would reach that branch, so correcting the length alone would make short lists disappear. The two have to change together, and the group has to come from viewScrollbarY.

The second error is the last line. Index Length is the cell after the last item, and when the last line is only partly filled, that cell lies on the same line as the last items and not on the one below. With nine cells per line and 95 items, the last five items are on line 11 and so is index 95. bottomY becomes -1160, BottomY becomes -1050, and scrollable is 100 + 1050 - 800 = 350. At full scroll the centre of line 11 is at -810 and its lower edge at -860, which is 60 below the display area.

With 99 items the same eleven lines are full, index 99 starts line 12, and the range is 460. So the reach of the bar depends on whether the last line happens to be full. I move the measurement into MeasureContent, which asks GetColRow for the cell after the last item and steps one line further when that cell is not the first of its line. For 95 items the range becomes 460 and the lower edge of line 11 ends at -750. For 99 items, and for an empty array, the result is what it is today.

From there I name the quantity that scrollable already contains before it subtracts DisplayHeight. ContentHeight is childSize.y + ConstOffset.y + VerticalScrollFixed - BottomY, which is 1260 in the example. The range is that minus DisplayHeight, still clamped at 0. The bar length is DisplayHeight over the larger of the two heights, so 800 / 1260, about 0.63, for the long list, and exactly 1 for the three lines. Length and range can no longer disagree, and an override of VerticalScrollFixed counts in both. I leave ConstOffset handled as it is, since lists with a vertical ConstOffset probably already compensate through VerticalScrollFixed.

For scrolling to an item, the tempting shortcut is for a caller to write DynamicOffset, which is public. That does not hold when a bar is present: MouseScroll recomputes destination from the bar value on each call and eases DynamicOffset back toward it. The bar is the real owner of the position, so a request has to set the bar value. After that the existing easing carries the list there, and the wheel or a drag continues from the new place without any extra state.

I considered keeping the request pending until the next Redisplay, because bottomY is only refreshed there and a caller may have just appended the item it wants to show. Measuring inside the request is simpler. ScrollToIndex fetches the array through GetData, measures it, and can answer at once with false when there is no data or the index is outside it. ScrollToItem looks the value up with Array.IndexOf, so an unknown value gives -1 and also returns false, and the first of several equal values wins. The price is one more GetData call per request, which is acceptable for something that is not done every frame.

The landing place is a small enum. Top and Bottom leave one Spacing.y between the cell and the edge, Center splits the difference, and Nearest, the default, moves only as far as needed. For an item on line 11 of the example, with the list at rest at 0, the offsets are 1100 for Top and 420 for Bottom. Nearest picks 420, the bar goes to about 0.91 and the cell's lower edge stops at -790. Top is limited by the range and ends at 460. An item on line 3 lies between -460 and 220, so Nearest leaves the list where it is.

Nearest must compare against where the list is heading and not where it is in the middle of easing, otherwise two quick requests would judge from a passing position. RestingOffset gives that: the bar value times scrollable, or DynamicOffset.y when there is no bar. MouseScroll uses the same property for destination, which keeps the two in step. If a cell is taller than the display area, the bottom offset exceeds the top one. I lower the bound with Mathf.Min so that such a cell shows its upper edge.

Two setups never ease: a list without viewScrollbarY, where MouseScroll returns at once, and a list whose MouseSensetive is 0, the default. A request that only set the bar would do nothing visible there, so in both cases DynamicOffset is set directly, as it is when the caller asks for an immediate move. Only the y part is written, so any horizontal offset keeps behaving as before. I also read the bar back after setting it, because a Scrollbar configured with steps rounds its value and destination should match what MouseScroll computes next.

Callers will notice some things without asking for anything new. The handle gets longer, the bar fades out when the content fits, a partly filled last line adds one line of scroll range, and a CanvasGroup on the list object is no longer touched. The fade now needs a CanvasGroup on the bar's object; without one the bar simply stays at full length, so the prefabs still have to be checked for that. The skybox and text preset managers call MouseScroll with no arguments, and that signature stays. Moving DynamicOffset does not reposition items by itself, so a caller that does not already redisplay regularly has to call Redisplay after a request.

Tests should pin the range for 95 and 99 items at nine per line, both 460, and the bar size for eleven lines and for three. They should also check that a request for the last item puts its whole cell inside the display area, that Nearest leaves an already visible item alone, and that indices -1 and Length return false without moving the bar. One case without a bar and one with MouseSensetive 0 should show DynamicOffset.y changing at once.

@@ -5,7 +5,9 @@
  * value. It then recycles displayed items that no longer match a visible value and fills the
  * remaining visible indices from the stack or from CreateItemPreview. Cell positions include
  * DynamicOffset, which the draggable variant's MouseScroll eases toward a target taken from its
- * vertical scrollbar, so a Redisplay after MouseScroll places items at the new offset.
+ * vertical scrollbar, so a Redisplay after MouseScroll places items at the new offset. The
+ * draggable variant can also be asked to bring one item into view: ScrollToIndex and ScrollToItem
+ * set the scrollbar, and with it the target, so that the item's cell lies in the display area.
  */
 using System;
 using System.Collections;
@@ -15,6 +17,22 @@
 using UnityEngine.EventSystems;
 using UnityEngine.UI;
 
+/// <summary>
+/// Where a cell comes to rest in the display area when a list is asked to scroll to it. The scroll
+/// range still applies, so the first and last lines may stop short of the requested place.
+/// </summary>
+public enum InfinityScrollAlign
+{
+    /// <summary>Move only as far as needed; a cell already in full view stays put.</summary>
+    Nearest,
+    /// <summary>One Spacing.y below the upper edge.</summary>
+    Top,
+    /// <summary>Halfway between the upper and the lower edge.</summary>
+    Center,
+    /// <summary>One Spacing.y above the lower edge.</summary>
+    Bottom
+}
+
 public abstract class InfinityScrollDragableListBase<T> : UIBehaviour
 {
     private RectTransform _rectdat;
@@ -57,8 +75,9 @@
         get { return Screen.height - ScreenBlank.top - ScreenBlank.bottom; }
     }
     /// <summary>
-    /// Y of the cell one past the last item with DynamicOffset taken out, set by Redisplay so it
-    /// stays put while scrolling; BottomY adds one cell height plus spacing back.
+    /// Y of the first line below the content with DynamicOffset taken out, set by MeasureContent so
+    /// it stays put while scrolling; BottomY adds one cell height plus spacing back, which is the
+    /// centre of the last line.
     /// </summary>
     private float bottomY;
     private float BottomY
@@ -66,23 +85,44 @@
         get { return bottomY + childSize.y + Spacing.y; }
     }
 
+    /// <summary>
+    /// Height the scrollbar has to cover: with childSize.y 100, zero offsets and BottomY -1160 it
+    /// is 100 + 1160 = 1260.
+    /// </summary>
+    private float ContentHeight
+    {
+        get { return childSize.y + ConstOffset.y + VerticalScrollFixed - BottomY; }
+    }
+
+    /// <summary>
+    /// Offset that MouseScroll eases DynamicOffset toward.
+    /// </summary>
     protected Vector2 destination;
     /// <summary>
-    /// Scroll range, never negative: with childSize.y 100, zero offsets, BottomY -1160 and
-    /// DisplayHeight 800 it is 100 + 1160 - 800 = 460.
+    /// Scroll range, never negative: with ContentHeight 1260 and DisplayHeight 800 it is 460.
     /// </summary>
     private float scrollable
     {
         get
         {
-            return Mathf.Clamp(childSize.y + ConstOffset.y + VerticalScrollFixed - BottomY - DisplayHeight, 0, float.PositiveInfinity);
+            return Mathf.Clamp(ContentHeight - DisplayHeight, 0, float.PositiveInfinity);
         }
     }
     protected virtual float VerticalScrollFixed => 0;
 
     /// <summary>
+    /// Vertical offset the list is heading for: the bar value times the scroll range, or the
+    /// current offset when there is no scrollbar.
+    /// </summary>
+    private float RestingOffset
+    {
+        get { return viewScrollbarY ? viewScrollbarY.value * scrollable : DynamicOffset.y; }
+    }
+
+    /// <summary>
     /// Has no setter, so it stays 0 unless a subclass overrides it, and at 0 MouseScroll neither
-    /// eases DynamicOffset nor lets the wheel move the scrollbar.
+    /// eases DynamicOffset nor lets the wheel move the scrollbar. ScrollToIndex and ScrollToItem
+    /// then set DynamicOffset at once.
     /// </summary>
     protected virtual float MouseSensetive { get; }
     public virtual bool MouseOn => false;
@@ -102,9 +142,7 @@
         T[] datSource = GetData();
         if (datSource == null) return;
 
-        // Index Length is the cell after the last item, so this is the content's lower edge, and
-        // subtracting DynamicOffset.y makes it independent of the current scroll.
-        bottomY = GetIndexLocation(datSource.Length).y - DynamicOffset.y;
+        MeasureContent(datSource.Length);
         for (int i = 0; i < datSource.Length; i++)
         {
             if (InDisplayArea(i))
@@ -186,6 +224,91 @@
 
     }
 
+    /// <summary>
+    /// Scrolls until the cell of the given index is in view. Returns false, and moves nothing, when
+    /// GetData gives null or the index lies outside the array. The list eases there through
+    /// MouseScroll; with immediate, without a scrollbar or with MouseSensetive 0 it jumps. Items
+    /// take their new places on the next Redisplay.
+    /// </summary>
+    public bool ScrollToIndex(int index, InfinityScrollAlign align = InfinityScrollAlign.Nearest, bool immediate = false)
+    {
+        return ScrollTo(GetData(), index, align, immediate);
+    }
+
+    /// <summary>
+    /// Same as ScrollToIndex for the first element equal to value; false when there is none.
+    /// </summary>
+    public bool ScrollToItem(T value, InfinityScrollAlign align = InfinityScrollAlign.Nearest, bool immediate = false)
+    {
+        T[] datSource = GetData();
+        if (datSource == null) return false;
+
+        return ScrollTo(datSource, Array.IndexOf(datSource, value), align, immediate);
+    }
+
+    private bool ScrollTo(T[] datSource, int index, InfinityScrollAlign align, bool immediate)
+    {
+        if (datSource == null || index < 0 || index >= datSource.Length) return false;
+
+        //数据可能在上次Redisplay之后变化过，先重新测量
+        MeasureContent(datSource.Length);
+        float offset = Mathf.Clamp(GetAlignedOffset(index, align), 0, scrollable);
+
+        if (viewScrollbarY)
+        {
+            viewScrollbarY.value = scrollable > 0 ? offset / scrollable : 0;
+            // Read back, since a bar with steps rounds its value and MouseScroll will use that.
+            offset = RestingOffset;
+        }
+        destination = Vector2.up * offset;
+
+        // Without a bar or sensitivity MouseScroll never eases, so the offset is set here.
+        if (immediate || !viewScrollbarY || MouseSensetive <= 0)
+            DynamicOffset = new Vector2(DynamicOffset.x, offset);
+
+        return true;
+    }
+
+    /// <summary>
+    /// Vertical offset that puts the cell at the requested place, not yet limited to the scroll
+    /// range. E.g. a cell centre at -1160 with childSize.y 100, Spacing.y 10 and DisplayHeight 800
+    /// gives 1100 for Top and 420 for Bottom.
+    /// </summary>
+    private float GetAlignedOffset(int index, InfinityScrollAlign align)
+    {
+        float half = 0.5f * childSize.y;
+        //没有滚动时单元格中心的位置
+        float center = GetIndexLocation(index).y - DynamicOffset.y;
+        float top = -Spacing.y - half - center;
+        float bottom = -DisplayHeight + Spacing.y + half - center;
+
+        switch (align)
+        {
+            case InfinityScrollAlign.Top:
+                return top;
+            case InfinityScrollAlign.Center:
+                return 0.5f * (top + bottom);
+            case InfinityScrollAlign.Bottom:
+                return bottom;
+            default:
+                // A cell taller than the display area has bottom > top and shows its upper edge.
+                return Mathf.Clamp(RestingOffset, Mathf.Min(bottom, top), top);
+        }
+    }
+
+    /// <summary>
+    /// Sets bottomY for an array of the given length. Subtracting DynamicOffset.y makes it
+    /// independent of the current scroll.
+    /// </summary>
+    private void MeasureContent(int count)
+    {
+        // Index count is the cell after the last item. Unless it starts a line, the last line is
+        // only partly filled and the content ends one line further down.
+        Vector2Int next = GetColRow(count);
+        int line = next.x > 1 ? next.y + 1 : next.y;
+        bottomY = ColumnPosition(line) - DynamicOffset.y;
+    }
+
     protected virtual bool IsSpecialCollect(T obj)
     {
         return false;
@@ -198,7 +321,8 @@
     #endregion
     #endregion
     /// <summary>
-    /// Per-call scroll step: the bar length becomes DisplayHeight / BottomY clamped to [0.05, 1],
+    /// Per-call scroll step: the bar length becomes the share of ContentHeight that fits into
+    /// DisplayHeight, clamped to [0.05, 1] and 1 when everything fits,
     /// DynamicOffset moves toward destination, the wheel moves the bar while MouseOn, and
     /// destination is then recomputed from the bar value. Does nothing without a scrollbar.
     /// </summary>
@@ -207,10 +331,11 @@
         if (!viewScrollbarY) return;
 
         //过高内容时才有窗口拉动的必要
-        viewScrollbarY.size = Mathf.Clamp(DisplayHeight / BottomY, 0.05f, 1);//滑动条长度的设置
-
-        if (!alphaGroup) alphaGroup = GetComponent<CanvasGroup>();
-        // Sets this object's CanvasGroup alpha to 0 when the bar size exceeds 0.96, else to 1.
+        viewScrollbarY.size = Mathf.Clamp(DisplayHeight / Mathf.Max(ContentHeight, DisplayHeight), 0.05f, 1);//滑动条长度的设置
+
+        if (!alphaGroup) alphaGroup = viewScrollbarY.GetComponent<CanvasGroup>();
+        // Sets the alpha of the scrollbar's own CanvasGroup to 0 when the bar size exceeds 0.96,
+        // else to 1. The list's items are not affected.
         if (alphaGroup)
             alphaGroup.alpha = viewScrollbarY.size > 0.96f ? 0 : 1; //内容不拉长就隐藏滚动条
 
@@ -227,7 +352,7 @@
 
         // Bar value 0.5 with scrollable 460 gives (0, 230); a positive y offset lifts every cell,
         // bringing lower items into view.
-        destination = Vector2.up * viewScrollbarY.value * scrollable;//拖动因子：目的地
+        destination = Vector2.up * RestingOffset;//拖动因子：目的地
         testValue = scrollable;
     }
 
